The delayed return from the skill camera to first person mishandles its timer at the edges of its life. A new hero starts with a timer id that counts as pending, so its first view switch cancels a timer it never started. The id is also kept after the timer fires, so a later switch cancels it again. Releasing the hero during the 0.15 second fade lets the switch run on a released hero, and the skill view flag survives release. Only this hero's own waiting timer should ever be cancelled, and release should leave nothing pending and the flag cleared.

The switch methods all share one convention: m_nSwitchFVTimerID holds the id of the delayed return to first person, and -1 means nothing is waiting. Each of SwitchTV, SwitchFV, SwitchSkillTV and SwitchSkillFV compares the id with -1, calls TimerManager.RemoveTimeOut if it differs, and then stores -1. That part is sound. What is wrong is that the field does not honour the convention at three moments: before the first switch, after the timer fires, and when the hero is released.

The first moment is construction. The field is declared with no initial value, so in C# it starts at 0, not -1. On a new hero the first call to SwitchFV finds 0 != -1, calls TimerManager.RemoveTimeOut(0), and only then stores -1. If the timer manager hands out 0 as a real id, which I would have to check, that call silently kills a timer belonging to some other part of the game. If it does not, the call is merely wasted. Starting the field at the marker value settles the question without depending on how ids are numbered.

The second moment is the timer firing. The lambda passed to SetTimeOut performs the camera switch but never touches the id. Suppose SetTimeOut returns 7. After 0.15 seconds the callback runs, the view goes back to first person, and the field still says 7. The next SwitchTV, perhaps minutes later, sees 7 != -1 and calls RemoveTimeOut(7). Should ids be recycled, 7 may by then belong to somebody else. With the new callback the field is back to -1 as soon as the timer fires, so the same SwitchTV cancels nothing.

The callback has to clear the id on both of its paths. It switches the view only if the camera is still in SceneCameraOtherSkillMode, yet the timer is spent either way. If I cleared the id inside that condition, a camera that had moved on to another mode in the meantime would leave the stale value behind. So the clearing comes first, and the camera check follows as an early return.

The third moment is Release, which calls base.Release and drops the auxiliary servant, but leaves the timer running. If the hero is released 0.05 seconds into the fade, the callback still arrives about 0.1 seconds later. If the camera is still in skill mode then, it calls base.SwitchFV and modelUnit.AttachSceneCamera on a hero that has already been torn down. Depending on what the base release does with modelUnit, that is probably either a null reference or a camera attached to the wrong thing.

I considered finishing the pending return at once inside Release instead of cancelling it. That would move the camera for a hero that is on its way out, and during a scene teardown the camera objects may not be in a fit state for it. Cancelling is the quieter choice. It puts a release in mid-fade on the same footing as a release from the skill view with no timer waiting, a case the base class has to cope with already. Whether the base class moves the camera off a released hero still has to be checked, but that question exists today for the plain skill view as well.

The cancellation goes before base.Release so that the timer is gone before any teardown starts. The skill view flag is different: SwitchSkillTV leaves m_isSkillTV at true, and nothing in Release resets it. The cache parameter suggests that released heroes are probably reused, and a reused one would then claim to be in the skill view before anyone put it there. I reset the flag after base.Release, so that any base code consulting it during teardown gets the same answer as now.

With Release added there would be five copies of the compare, remove and reset sequence. The fault here is precisely that the id's rules are spread over many places and some were missed, so I prefer one private method, CancelSwitchFVTimer, and a named constant for the marker. The alternative, patching the three gaps and pasting the sequence once more, would work but would leave the next switch method free to forget it again.

The body of the lambda also becomes a private method, OnSwitchFVTimeOut, placed next to the cancelling one. It now has two duties, forgetting the spent id and performing the switch, and keeping both ends of the timer's life side by side makes the rule easy to read. It still calls base.SwitchFV directly. Going through this class's own override would only repeat a cancel with nothing to cancel and a flag reset that SwitchSkillFV has already done.

For callers the normal flow stays as it is. The barrier skill drives this hero through SwitchSkillTV and SwitchSkillFV, and both keep their names and signatures. The delay stays at 0.15 seconds, the fade still starts immediately, and the order inside the delayed switch is unchanged: clear the target, go to first person, select SceneCameraMode_HeroMainFV, attach the camera. A second SwitchSkillFV during the fade still cancels the first timer and starts another, because the id is genuinely pending at that point.

The comments need attention too. The class header says that only the switch methods cancel the timer, which stops being true once Release does so, and the remark explaining -1 inside SwitchTV belongs with the constant. The note about base.SwitchFV skipping this class's handling moves along with the call it describes.

A test should pin down four things, given a timer manager whose calls can be observed. A fresh hero's first SwitchFV removes no timer. A switch after the delay has elapsed removes none either, including when the camera had left the skill mode before the timer fired. A SwitchTV during the fade removes exactly the id that SetTimeOut returned. Finally, Release during the fade removes that id, the delayed switch never happens, and isSkillTV reads false after releasing a hero that was in the skill view.

@@ -2,8 +2,8 @@
  * Extends the other-player hero for this hero type with one auxiliary servant and a skill camera
  * view. The first ServantReinhardt added is kept as servant id 0 and has its barrier state
  * refreshed on attach and on level-up. SwitchSkillTV enters the skill camera mode, and
- * SwitchSkillFV fades it out and returns to first person after 0.15 seconds through a timer whose
- * id the switch methods cancel first.
+ * SwitchSkillFV fades it out and returns to first person after 0.15 seconds through a timer. The
+ * switch methods and Release cancel that timer first if it is still waiting.
  */
 using UnityEngine;
 
@@ -13,7 +13,11 @@
 
 	private BarrierFiledSkill m_skBarrierFiled;
 
-	private int m_nSwitchFVTimerID;
+	// Marks that no delayed return to first person is waiting.
+	private const int NO_TIMER = -1;
+
+	// Holds a timer id only between SetTimeOut and the moment the timer fires or is cancelled.
+	private int m_nSwitchFVTimerID = NO_TIMER;
 
 	private BarrierFiledSkill skBarrierFiled
 	{
@@ -64,15 +68,36 @@
 		unitMgr.ShowModelUnit<HeroModelUnitOtherReinhardt>(modelTV);
 	}
 
+	private void CancelSwitchFVTimer()
+	{
+		if (m_nSwitchFVTimerID != NO_TIMER)
+		{
+			TimerManager.RemoveTimeOut(m_nSwitchFVTimerID);
+			m_nSwitchFVTimerID = NO_TIMER;
+		}
+	}
+
+	private void OnSwitchFVTimeOut()
+	{
+		// The timer is spent, whether or not the camera still has to be switched.
+		m_nSwitchFVTimerID = NO_TIMER;
+
+		if (!(CameraManager.singleton.cameraCtrl.curMode is SceneCameraOtherSkillMode))
+		{
+			return;
+		}
+
+		// base.SwitchFV is called directly, skipping this class's timer cancel and flag reset.
+		CameraManager.singleton.cameraCtrl.curMode.SetTarget(null);
+		base.SwitchFV();
+		CameraManager.singleton.cameraCtrl.SwitchMode<SceneCameraMode_HeroMainFV>();
+		modelUnit.AttachSceneCamera();
+	}
+
 	public override void SwitchTV()
 	{
-		// -1 marks no pending timer; cancelling stops a delayed SwitchSkillFV callback from
-		// undoing this switch.
-		if (m_nSwitchFVTimerID != -1)
-		{
-			TimerManager.RemoveTimeOut(m_nSwitchFVTimerID);
-			m_nSwitchFVTimerID = -1;
-		}
+		// Stops a delayed SwitchSkillFV callback from undoing this switch.
+		CancelSwitchFVTimer();
 
 		m_isSkillTV = false;
 		base.SwitchTV();
@@ -80,11 +105,7 @@
 
 	public override void SwitchFV()
 	{
-		if (m_nSwitchFVTimerID != -1)
-		{
-			TimerManager.RemoveTimeOut(m_nSwitchFVTimerID);
-			m_nSwitchFVTimerID = -1;
-		}
+		CancelSwitchFVTimer();
 
 		m_isSkillTV = false;
 		base.SwitchFV();
@@ -92,11 +113,7 @@
 
 	public void SwitchSkillTV()
 	{
-		if (m_nSwitchFVTimerID != -1)
-		{
-			TimerManager.RemoveTimeOut(m_nSwitchFVTimerID);
-			m_nSwitchFVTimerID = -1;
-		}
+		CancelSwitchFVTimer();
 
 		if (isFV)
 		{
@@ -115,28 +132,15 @@
 
 	public void SwitchSkillFV()
 	{
-		if (m_nSwitchFVTimerID != -1)
-		{
-			TimerManager.RemoveTimeOut(m_nSwitchFVTimerID);
-			m_nSwitchFVTimerID = -1;
-		}
+		CancelSwitchFVTimer();
 
 		if (CameraManager.singleton.cameraCtrl.curMode is SceneCameraOtherSkillMode)
 		{
 			var skillMode = CameraManager.singleton.cameraCtrl.curMode as SceneCameraOtherSkillMode;
 			skillMode.PlayFadeOut();
 
-			// After 0.15 s the switch happens only if the camera is still in skill mode;
-			// base.SwitchFV is called directly, skipping this class's timer cancel and flag reset.
-			m_nSwitchFVTimerID = TimerManager.SetTimeOut(0.15f, () => {
-				if (CameraManager.singleton.cameraCtrl.curMode is SceneCameraOtherSkillMode)
-				{
-					CameraManager.singleton.cameraCtrl.curMode.SetTarget(null);
-					base.SwitchFV();
-					CameraManager.singleton.cameraCtrl.SwitchMode<SceneCameraMode_HeroMainFV>();
-					modelUnit.AttachSceneCamera();
-				}
-			});
+			// After 0.15 s the switch happens only if the camera is still in skill mode.
+			m_nSwitchFVTimerID = TimerManager.SetTimeOut(0.15f, OnSwitchFVTimeOut);
 		}
 
 		// The flag clears at once, before the delayed camera switch.
@@ -151,7 +155,11 @@
 
 	public override void Release(bool cache)
 	{
+		// A delayed return to first person must not run on a released hero.
+		CancelSwitchFVTimer();
+
 		base.Release(cache);
+		m_isSkillTV = false;
 		m_servantAuxiliary = null;
 	}
 }
